Loading a table can fail on its saved data. A saved entry with no name, or a prize name that does not have the form prize_id_colour, stops the whole restore with a bare exception, so none of the later items come back. A missing SpawnerReferences object also ends in an unexplained null reference. Damaged entries should be skipped with a warning that names them, and a missing setup object should get a clear message.

When a table is restored, each saved entry's name is split on underscores. If the first part is "prize", parts[1] and parts[2] go through int.Parse. A name such as "prize_7" has only two parts, so parts[2] throws IndexOutOfRangeException. A name such as "prize_x_2" throws FormatException. A null name throws NullReferenceException at Split. Any of these escapes the foreach, and Initialize fails with it. Every item after the bad one stays unrestored, and nothing tells anyone which entry caused the trouble. The same lack of detail shows up earlier in Initialize: GameObject.Find("SpawnerReferences") followed directly by GetComponent gives a null reference that says nothing about what is missing, although the summary comment says the object is required.

Saved data outlives code changes and can come back partly written, so the restore should not trust it. My plan is to skip a damaged entry, log a warning that quotes its name, and go on with the rest. Wrapping the whole loop in a try/catch would also keep Initialize from crashing, but it would still drop every item that comes after the failure, and it would hide real bugs in PlaceOnTable or NewPrize. Checking the entry itself is more precise. I'll move the prize parsing into a small helper that uses int.TryParse and checks the part count. That keeps the loop readable and keeps the parsing rules together in one place.

The check on the part count is parts.Length < 3, not != 3. Today "prize_4_1_extra" restores as prize 4, colour 1 and ignores the extra part, and I don't want to start rejecting it. An empty name is a separate case. Split returns one empty part, which is not "prize", so it used to come back as a nameless coin. That entry still has no meaning, so I skip it together with null names under one IsNullOrEmpty check. I leave rotation and position untouched. They are plain floats and can't fail.

For a missing references object I throw a UnityException with a message that names SpawnerReferences and says whether the object itself is missing or only its pSpawnerReferences component. Quietly returning is not an option. Tick and ShowCurrentTable would then dereference a null coinRefData every frame, so failing loudly at Initialize is the correct behaviour, just with a useful message. gSimulation calls Initialize, and it probably does not catch anything, so the only difference there is which exception it sees. Callers that pass valid data behave exactly as before.

Two examples. A save of ["coin", "prize_7", "prize_3_2"] used to restore the coin and then throw on "prize_7", so prize 3 never came back. Now the coin and prize 3, colour 2 are restored, with one warning naming "prize_7". "prize_3_2" parses the same way under both versions. A test should pin down that a malformed entry is skipped while the entries after it still land on the table, and that an entry with extra parts still restores.

@@ -30,7 +30,14 @@
 	/// Needs the object named SpawnerReferences.
 	/// </summary>
 	public static void Initialize() {
-		coinRefData = GameObject.Find("SpawnerReferences").GetComponent<pSpawnerReferences>();
+		GameObject references = GameObject.Find("SpawnerReferences");
+		if (references == null) {
+			throw new UnityException("cSpawner.Initialize needs an object named SpawnerReferences in the scene.");
+		}
+		coinRefData = references.GetComponent<pSpawnerReferences>();
+		if (coinRefData == null) {
+			throw new UnityException("cSpawner.Initialize: SpawnerReferences has no pSpawnerReferences component.");
+		}
 		zombieWarningShown = false;
 		eventPrefabTag = string.Empty;
 		collectedCoins = 0;
@@ -41,17 +48,24 @@
 
 	/// <summary>
 	/// Puts the current table's items saved at the last quit back where they lay: a coin as a
-	/// coin, a prize (named prize_id_colour) as that prize.
+	/// coin, a prize (named prize_id_colour) as that prize. An entry without a name, or a prize
+	/// whose name does not give a whole id and colour, is skipped with a warning.
 	/// </summary>
 	private static void RestoreTableItems() {
 		List<mTableItemState> saved = cTable.IsOceanTable() ? cMasterPrefs.Instance.OceanTableItems : cMasterPrefs.Instance.JungleTableItems;
 		foreach (mTableItemState state in saved) {
+			if (string.IsNullOrEmpty(state.name)) {
+				Debug.LogWarning("cSpawner: skipped a saved table item without a name.");
+				continue;
+			}
 			string[] parts = state.name.Split('_');
 			GameObject item;
 			if (parts[0] == "prize") {
-				mNextPrize info = new mNextPrize();
-				info.prizeId = int.Parse(parts[1]);
-				info.prizeColor = int.Parse(parts[2]);
+				mNextPrize info;
+				if (!TryParsePrize(parts, out info)) {
+					Debug.LogWarning("cSpawner: skipped saved table item '" + state.name + "', expected prize_id_colour.");
+					continue;
+				}
 				item = NewPrize(info);
 			}
 			else {
@@ -60,6 +74,17 @@
 			PlaceOnTable(item, new Vector3(state.posX, state.posY, state.posZ));
 			item.transform.eulerAngles = new Vector3(state.rotX, state.rotY, state.rotZ);
 		}
+	}
+
+	private static bool TryParsePrize(string[] parts, out mNextPrize info) {
+		info = new mNextPrize();
+		int prizeId, prizeColor;
+		if (parts.Length < 3 || !int.TryParse(parts[1], out prizeId) || !int.TryParse(parts[2], out prizeColor)) {
+			return false;
+		}
+		info.prizeId = prizeId;
+		info.prizeColor = prizeColor;
+		return true;
 	}
 
 	public static void SetEventPrefab() {
